The tests for leaving the death splash and the pause menu check too little. Restarting from pause or dying and then loading Level2 is checked only through GlobalVars. That object can read 100 hp and 34 rounds simply because nothing was ever written to it, or because the shot never fired. Nothing checks the player and gun the new scene actually hands out. Nothing checks that the main menu gets a running clock after the death splash. A missing splash shows up only as a bare null reference. The tests should pin down the restored, running state the player really sees.

The `Death` test sets hp to zero inside a local `Die` function. It asserts that `Time.timeScale` drops to 0 and then returns whatever `Object.FindObjectOfType<DeathSplash>()` finds. It then calls `RestartLevel` on that result and checks the scene name, the player's hp and the time scale. A second call to `Die` is followed by `GoToMainMenu`, and only the active scene name is checked. Two gaps stand out. If the splash never appears, `Die` returns null and the test fails with a null reference far from the cause. After `GoToMainMenu`, nothing checks that time runs again. A main menu left at scale 0 would still pass, yet anything on it that runs on scaled time would sit frozen.

`NoCarryOverAfterDeathOrRestartFromPause` is weaker still. `Spend` sets the live player's hp to 50 and presses Fire1, but never confirms that a round was spent. After Escape, R and one frame, the only check is `(globalVars.playerHP, globalVars.pistolAmmo)` against `(100, 34)`. The same check follows death and a direct load of Level2. GlobalVars is probably written only when the level exit is reached, which is what `NextLevelAndCarryOver` relies on. If so, these assertions hold whether or not the restart actually resets anything. They would even hold if the shot never happened. The state the player sees, meaning the `PlayerController` hp and the `GunHandler` ammo in the freshly loaded scene, is never looked at.

So the cause is not wrong game logic inside the file. The assertions look at a store that may be untouched rather than at the outcome. I want each flow to prove first that something was spent, then that the loaded scene hands back a fresh player.

In `Die` I keep the splash in a local, assert `NotNull` on it, and return it. Callers still get the same object, but a missing splash fails at the right line. In the restart half of `Death`, I fire one pistol round before dying and assert that the gun reads 33. After `RestartLevel` I add checks that the gun reads 34 and that no `DeathSplash` is left over. The 34 comes from the starting pistol ammo that `Hud` and `GlobalVars.Defaults` already pin. After `GoToMainMenu` I assert that `Time.timeScale` is 1 again. The comments above both halves have to say this, since the old comment mentions only hp and time.

In the second test I make `Spend` assert `(50, 33)` on the live player and gun right after Fire1. This also guards the second call: that call only works if the restart from pause left time running. I add a local helper that takes the expected scene name. It checks the active scene, keeps the existing GlobalVars check, and then checks the live player hp, the gun name and the gun ammo against `(100, "pistol", 34)`. The lowercase gun name follows the form that `NextLevelAndCarryOver` uses for "shotgun". Both former GlobalVars-only checks call this helper with "Level1" and "Level2". That way no existing check is loosened; each gains the live state next to it.

For the pause path I also assert that time stops after Escape and runs again after R. A pause menu that leaves time at 0 after restarting would make the next `Spend` fail in a confusing way. It is better to fail on the time scale itself. That pausing sets the scale to 0 is probably how the pause menu works, since death does the same and the test already treats the two menus alike.

I considered also asserting `Time.timeScale == 1` after the direct `SceneManager.LoadScene("Level2")` that follows death. That load bypasses the splash, and nothing in the file says whether a plain scene load resets the scale. It would add a requirement the task does not state, so I leave it out. The helper checks only the scene, GlobalVars, and the live player and gun.

Take the restart from pause as an example. Today, with hp set to 50 and one shot fired, Escape and R leave GlobalVars at 100 and 34 if nothing ever wrote to it. The test passes even if the restarted player still had 50 hp and 33 rounds. Under the new checks, the same scenario fails at the helper, because the live tuple reads `(50, "pistol", 33)` instead of `(100, "pistol", 34)`. In the `Death` test, suppose `GoToMainMenu` loads the menu but forgets to reset time. Today the scene name "MainMenu" is enough to pass. Now the scale reads 0 against the expected 1 and the test fails.

The ordering inside `Death` matters. The Fire1 press happens while time still runs at scale 1, before `Die`. `globalVars.playerHP = 40` is set after the level starts, as before, so the 100 hp expected after restart still shows that this value is not carried. The second `Die` call runs after the restart, and the existing scale check there ensures it starts from a running game.

Nothing outside the test file changes. `Play`, `EngineLoop`, `GunHandler.GetCurrentAmmo` and `GetCurrentGunName` are all already called elsewhere in the file in the same way. No import is needed: `SceneManager`, `Time` and `Object` are already in scope.

@@ -67,20 +67,32 @@
             Object.FindObjectOfType<PlayerController>().hp = 0;
             EngineLoop.Run(3);
             Assert.Equal(0, Time.timeScale);
-            return Object.FindObjectOfType<DeathSplash>();
-        }
-
-        // RestartLevel brings back Level1 at full hp 100, not the 40 put on globalVars, with time
-        // running again.
+            var splash = Object.FindObjectOfType<DeathSplash>();
+            // Without a splash there is no way back into the game, so a missing one must fail
+            // here rather than as a null reference in the caller.
+            Assert.NotNull(splash);
+            return splash;
+        }
+
+        // A pistol round is spent before dying. RestartLevel brings back Level1 at full hp 100,
+        // not the 40 put on globalVars, with the pistol refilled to 34, no splash left over and
+        // time running again.
+        Play.Hold(1, "Fire1");
+        Assert.Equal(33, Object.FindObjectOfType<GunHandler>().GetCurrentAmmo());
         Die().RestartLevel();
         EngineLoop.Run(2);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(100, Object.FindObjectOfType<PlayerController>().hp);
+        Assert.Equal(34, Object.FindObjectOfType<GunHandler>().GetCurrentAmmo());
+        Assert.Null(Object.FindObjectOfType<DeathSplash>());
         Assert.Equal(1, Time.timeScale);
 
+        // The main menu must not inherit the stopped clock from the death splash, or everything
+        // on it that runs on scaled time would stay frozen.
         Die().GoToMainMenu();
         EngineLoop.Run(1);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -180,26 +192,42 @@
     public void NoCarryOverAfterDeathOrRestartFromPause()
     {
         GlobalVars globalVars = Play.Level1();
+        // Checks that the live player and gun were actually spent, so that the fresh values
+        // asserted afterwards cannot come from a shot that never happened.
         void Spend()
         {
             Object.FindObjectOfType<PlayerController>().hp = 50;
             Play.Hold(1, "Fire1");
+            Assert.Equal((50, 33), (Object.FindObjectOfType<PlayerController>().hp, Object.FindObjectOfType<GunHandler>().GetCurrentAmmo()));
+        }
+
+        // GlobalVars alone can read 100 and 34 simply because nothing was written to it; the
+        // player and gun in the loaded scene are what the player actually gets.
+        void AssertFresh(string scene)
+        {
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.Equal((100, 34), (globalVars.playerHP, globalVars.pistolAmmo));
+            var gun = Object.FindObjectOfType<GunHandler>();
+            Assert.Equal((100, "pistol", 34), (Object.FindObjectOfType<PlayerController>().hp, gun.GetCurrentGunName(), gun.GetCurrentAmmo()));
         }
 
         // Spent hp and ammo must not carry over when the level restarts with R from the pause
         // menu, nor when the player dies and Level2 is loaded straight after.
+        // Escape must stop time for the pause menu, and R must bring back Level1 running again.
         Spend();
         Play.Hold(1, "Escape");
+        Assert.Equal(0, Time.timeScale);
         Play.Hold(1, "R");
         EngineLoop.Run(1);
-        Assert.Equal((100, 34), (globalVars.playerHP, globalVars.pistolAmmo));
+        AssertFresh("Level1");
+        Assert.Equal(1, Time.timeScale);
 
         Spend();
         Object.FindObjectOfType<PlayerController>().hp = 0;
         EngineLoop.Run(1);
         SceneManager.LoadScene("Level2");
         EngineLoop.Run(1);
-        Assert.Equal((100, 34), (globalVars.playerHP, globalVars.pistolAmmo));
+        AssertFresh("Level2");
     }
 
     [Fact]
